The mold split panel names its four groups, top, bottom, unsigned and partitions, but never says how many objects each one holds. While assigning surfaces, the user has to judge from colours in the viewport whether anything is still unsigned, and a small face is easy to miss. Each group caption should carry the number of its objects that exist in the document, for example "Top (3)", and stay current when the groups are recoloured. A group with nothing in it should keep the plain caption it has today. Colours, tooltips and redraw behaviour should not change.

Today the four captions are written once, in OnLoadForm, straight from the localization table: labelX1 gets sTop, labelX3 gets sBottom, labelX4 gets sUnsigned and labelX2 gets sPartitions. Those assignments carry no information about the groups themselves. The feedback on what belongs where in these four groups is the object colour that UpdateSplitMoldSurfaces applies, and that is weak feedback when a leftover face is tiny or sits behind another one.

UpdateSplitMoldSurfaces is the natural moment to refresh a count. It walks the same groups the captions name, and it has to run after a group changes for the colours to be right. I expect the code that moves surfaces between groups to call it for that reason, though that still has to be checked: any path that changes a group without recolouring would leave an old number on the label until the next recolour. I put the refresh at the end of that method, after the last group is painted.

The captions then have two writers, the load step and the recolour step, and they must agree. If OnLoadForm kept its own plain assignments, a load that happened after a recolour would wipe the numbers. So both go through one method, UpdateGroupCaptions, which pairs each label with its localized text and its group. The pairing follows the painting: topObjects for top, bottomMidObjects for bottom, unknowMidObjects for unsigned, and midCurves for partitions. That last pair is my reading of the names, since the partition caption is the one left for the middle curves.

For the number itself, the raw size of the list would be simplest, but it would be misleading. The comment on UpdateSplitMoldSurfaces says that ids no longer in the document are skipped, so stale ids are an expected state. A caption reading "Unsigned (1)" for an object that is gone would send the user hunting for nothing. I therefore count only ids that Objects.Find resolves, and I count distinct ids, so that an id listed twice still stands for one object. This costs a second lookup per id, which I accept in exchange for leaving the painting loops alone.

Take topObjects holding three different ids, all in the document. Now labelX1 reads "Top" in an English interface, before and after painting. With the change it reads "Top (3)". If one of those objects has been deleted so that Find returns null, the caption becomes "Top (2)" at the next recolour. If unknowMidObjects is empty, labelX4 shows just the localized unsigned text, exactly as at present, which also makes the finished state easy to recognise: the number disappears.

Loading needs some care. The commands create a new MoldSplitUserControl for each run, so the groups are probably empty when OnLoadForm executes, and possibly not even created. GetGroupCaption returns the plain caption for a null group, and for an empty one it never enters the loop, so ActiveDoc is not touched. The panel therefore opens with the same captions as today unless a group is already filled.

The localized strings stay untouched, and the number is appended with the invariant culture through CultureInfo, so no new translations are needed. The one visual risk is width: a long translation plus a number might be clipped if a label has a fixed size, so the four labels should be looked at in the longest language. I do not add a redraw, because setting a label's text repaints the label, and the document views remain the caller's concern as the method's comment states.

A test should pin down the caption for a null group, an empty group, a group with three live ids, the same group with one id missing from the document, and a group with a repeated id. It should also check that OnLoadForm after a recolour keeps the numbers, and that moving one surface from unsigned to top changes both captions once UpdateSplitMoldSurfaces has run.

@@ -49,8 +49,9 @@
         /// <summary>
         /// Gives each group its own object color: topObjects get topColor, bottomMidObjects get
         /// bottomColor, midCurves get onEntityAddedColor and unknowMidObjects get unknowColor. Ids
-        /// no longer in the document are skipped. No redraw happens here, so callers must redraw to
-        /// see the change.
+        /// no longer in the document are skipped. The group captions are refreshed at the end, so
+        /// their counts follow the groups. No view redraw happens here, so callers must redraw to
+        /// see the new colors.
         /// </summary>
         private void UpdateSplitMoldSurfaces()
         {
@@ -102,6 +103,36 @@
                     bool r = Rhino.RhinoDoc.ActiveDoc.Objects.ModifyAttributes(g, atts, true);
                 }
             }
+            UpdateGroupCaptions();
+        }
+        /// <summary>
+        /// Writes the captions of the top, bottom, unassigned and partition groups, each followed
+        /// by the number of its objects in the active document.
+        /// </summary>
+        private void UpdateGroupCaptions()
+        {
+            labelX1.Text = GetGroupCaption(RGLocalization.Localize.sTop, topObjects);
+            labelX3.Text = GetGroupCaption(RGLocalization.Localize.sBottom, bottomMidObjects);
+            labelX4.Text = GetGroupCaption(RGLocalization.Localize.sUnsigned, unknowMidObjects);
+            labelX2.Text = GetGroupCaption(RGLocalization.Localize.sPartitions, midCurves);
+        }
+        /// <summary>
+        /// Returns the caption with the object count behind it, for example "Top (3)". A group
+        /// with no object in the document gets the plain caption.
+        /// </summary>
+        private static string GetGroupCaption(string caption, IEnumerable<Guid> ids)
+        {
+            // The group may not exist yet when the panel loads.
+            if (ids == null) return caption;
+            int count = 0;
+            // Ids no longer in the document are not counted, and a repeated id counts once.
+            foreach (var id in ids.Distinct())
+            {
+                if (Rhino.RhinoDoc.ActiveDoc.Objects.Find(id) != null)
+                    count++;
+            }
+            if (count == 0) return caption;
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", caption, count);
         }
         /// <summary>
         /// Paints the breps of each slider control in that slider's own Color. Missing ids are
@@ -148,7 +179,8 @@
         }
         /// <summary>
         /// Sets the panel topic, the group and label captions and the button tooltips from the
-        /// localization table. All four hide buttons start with the "show" tooltip.
+        /// localization table. The label captions also carry the object count of their group. All
+        /// four hide buttons start with the "show" tooltip.
         /// </summary>
         private void OnLoadForm()
         {
@@ -172,10 +204,7 @@
             toolt.SetToolTip(btnPickUnKnow, RGLocalization.Localize.sSelectUnsignedSurfaces);
             toolt.SetToolTip(btnPickTop, RGLocalization.Localize.sSelectTopSurfaces);
             toolt.SetToolTip(btnPickPartition, RGLocalization.Localize.sSelectPartitionCurvesAndSurfaces);
-            labelX1.Text = RGLocalization.Localize.sTop;
-            labelX3.Text = RGLocalization.Localize.sBottom;
-            labelX4.Text = RGLocalization.Localize.sUnsigned;
-            labelX2.Text = RGLocalization.Localize.sPartitions;
+            UpdateGroupCaptions();
 
             toolt.SetToolTip(buttonAddCutter, RGLocalization.Localize.sAdd_Split_Slider);
         }
